The password-changed email body has a typo: its third paragraph starts with "f you didn't change your password" instead of "If you…". The text is also a verbatim literal, so its leading line break, indentation and line endings come from however this source file is laid out and checked out. The stored HTML should read correctly and have the same exact value on every machine, with only the markup and message in it.

`PasswordResetSuccessfulEmailBody` is a verbatim string. The value starts right after `@"`, so it begins with a line break and sixteen spaces before `<p>Hi User,</p>`. Every later paragraph is also preceded by a line break and the same run of spaces. The comment above it says so plainly: the line breaks and leading spaces are part of the value. The third paragraph also reads "f you didn't change your password". Anyone receiving the email sees that dropped "I".

The typo is the visible bug, but the layout is a quieter one. A verbatim literal takes its newline characters from the source file itself. On a checkout that converts line endings, the constant holds CR LF pairs; on another it holds bare LF. So the exact string compiled into the assembly depends on how the file was fetched. It also changes if someone re-indents the class. Any code that compares, hashes or snapshots the email body would see a different value across machines for no reason in the code.

I want the value built from ordinary string literals, one per paragraph, joined with an explicit "\n". Concatenating string literals with `+` is still a compile-time constant in C#, so the member stays a `const string` with the same name and type, and nothing that references it has to change. I considered keeping the verbatim form and only fixing the letter. That leaves the line-ending dependence in place, and the comment would keep describing whitespace that nobody wants in an email. I also considered one long literal with no separators at all. That works as HTML, but it would make the paragraphs hard to read and edit here, and a single "\n" between paragraphs keeps the raw message tidy for anyone inspecting it.

The rendered email barely changes. HTML collapses the surrounding whitespace, so the paragraphs display as before, only with "If you" spelled right. The raw value does change: it no longer starts with a newline and spaces, and it contains exactly three "\n" characters, one between each pair of the four paragraphs, with nothing trailing after the closing `</p>`. The greeting, the password-changed sentence, the sign-off and the `<br/>` stay word for word as they are. The summary comment above the member becomes false once the whitespace is gone, so I rewrite it to say the value is independent of this file's formatting.

As an example, today the value starts with "\r\n" or "\n", depending on the checkout, then sixteen spaces and `<p>Hi User,</p>`. Its third paragraph is `<p>f you didn't change your password, …</p>`. Afterwards the value starts directly with `<p>Hi User,</p>\n<p>You've just changed your password.</p>\n<p>If you didn't…`. Its total length is the same on every machine.

The reset flow in the controller appears to pass its own inline verbatim body to the email sender rather than this constant. So this member is probably used elsewhere or kept for that purpose, and the controller's inline copy is not touched here. A test should pin down three things: the constant begins with `<p>Hi User,</p>`, contains `<p>If you didn't change your password`, and has no '\r' characters and no run of leading spaces after any "\n".

@@ -36,14 +36,15 @@
         public const string Used = "used";
         public const string PasswordResetSuccessful = "Password reset successful.";
         /// <summary>
-        /// Verbatim string holding an HTML fragment; its line breaks and leading spaces are part of
-        /// the value.
+        /// HTML fragment for the password-changed notice. It is built from ordinary string literals
+        /// joined with "\n", so its value does not depend on the line endings or indentation of this
+        /// source file.
         /// </summary>
-        public const string PasswordResetSuccessfulEmailBody = @"
-                <p>Hi User,</p>
-                <p>You've just changed your password.</p>
-                <p>f you didn't change your password, please feel free to write back to us at support@harborstream.example</p>
-                <p>Sincerely,<br/>Harbor Stream Support Team</p>";
+        public const string PasswordResetSuccessfulEmailBody =
+            "<p>Hi User,</p>\n" +
+            "<p>You've just changed your password.</p>\n" +
+            "<p>If you didn't change your password, please feel free to write back to us at support@harborstream.example</p>\n" +
+            "<p>Sincerely,<br/>Harbor Stream Support Team</p>";
         public const string DalriLioResetPassword = "Harbor Stream Reset Password";
         public const string ResetPasswordOTP = "Reset Password OTP";
         public const string Expired = "expired";
